BaseTabelas repeats the same two decisions in many places. Four constructors each spell out that a supplied data object wins and a missing one is created, and the default environment is chosen in two separate constructors. Saving, checking existence and deleting each carry their own copy of the test that a zero result means true. That zero convention is easy to misread, so its copies should not be able to drift apart. Please simplify the class so each rule is stated once or as briefly as possible. Signatures, results and connection choice must stay exactly as they are.

The class makes two small decisions over and over. One is where the data object comes from: the one passed in if there is one, otherwise a new one from `FactoryDados.CreateDALDados`. The other is how to turn the number from `ExecuteCmd` into a boolean. Neither is complicated, but both are written out in full each time, and the repetition hides the parts that really differ.

In the constructors the only real difference is the argument list handed to the factory. Each of the four overloads that accept `pDados` wraps that single call in an eight-line if/else whose first branch is always `dados = pDados`. To see that they all follow the same rule, I have to compare four blocks and confirm that none of them tests the condition the other way round. They agree today, but nothing in their shape makes that obvious.

The null-coalescing operator says exactly this. `pDados ?? FactoryDados.CreateDALDados(...)` yields the left side when it is not null and only evaluates the right side otherwise. The laziness matters: when a caller hands over a data object, the factory must not run, because creating a second one probably touches configuration or a connection. The current else branch guarantees that, and the operator guarantees it too.

The types also work out. Both branches already assign to `dados`, so whatever the factory returns converts implicitly to the type of that field, which is the type of `pDados`. That is the conversion the operator needs, and no cast is required in those four expressions.

I considered gathering the fallback into one private constructor that takes a delegate for creating the data object. It would leave the null test in a single spot, but every overload would then pass a lambda, and a reader would have to follow a delegate to understand one assignment. With the operator each constructor fits on one line and the differing factory arguments stand out, so I prefer that.

The two constructors without a data object are special cases of the others. The parameterless one creates from `Ambiente.SISTEMA_BPO`, which is also what the single-argument overload does for null. The one taking `pNomeUDL` creates from that name, which is what the two-argument overload does when the data object is null. Chaining them means the default environment is chosen in one constructor only, and the name-based creation likewise.

Chaining has one trap. `this(null)` is ambiguous, since a bare null fits both the `string` overload and the `IDALDados` overload, so the parameterless constructor needs `(IDALDados)null`. I leave a short comment there, because the cast looks redundant and someone may be tempted to tidy it away. The other chained call, `this(null, pNomeUDL)`, has no such problem: only one overload takes two arguments, and its first parameter is the data object.

Two concrete cases show that construction is equivalent. With a null data object and the name "BASE_A", the present two-argument constructor falls into the else branch and calls `CreateDALDados("BASE_A")`; the new expression finds null on the left and makes the same call. With a real data object and the same name, the present code stores the object and never looks at the name, and the new expression does the same. `new BaseTabelas("BASE_A")` now arrives at the first of those cases through the chained call, so it ends with the same factory call as before.

The dispatchers construct this class with no arguments, with a data object alone, with an environment name beside it, and with an installation code as well. All of those overloads keep their signatures, so those calls bind as they do now. The five-argument overload has no description at present, so I give it one line stating that its environment arguments are ignored when `pDados` is supplied, which is the same rule the neighbouring overload already documents.

The second repetition is the zero test. `GravarRegistro`, `VerificarExistenciaDeRegistro` and `ExcluirRegistro` each compare `ExecuteCmd` with 0 and then return true or false through an if/else. Returning the comparison directly would shorten all three, but the convention would still be written three times, and it is the part that deserves care. The comment in `GravarRegistro` already warns that the documentation of `ExecutarRequisicao` describes 0 as failure, while here 0 means success. A warning of that sort belongs beside the one comparison it explains.

So I add a private method, `ExecutarComRetornoZero`, that runs the command, returns whether the result is 0, and carries that warning. Its name describes the condition and not an outcome, because the three callers give the same condition different meanings: included, exists, deleted. Calling it something like success would be wrong for the existence check. That method keeps its own short comment, since inferring existence from a return code is still surprising to a reader.

For values, take a command that returns 0: today `GravarRegistro` enters the if and returns true, and through the helper the comparison `0 == 0` gives true as well. If it returns 1, or -1, today's else gives false, and the comparison gives false too. I am not trying to reconcile this with the other reading of 0. Changing what a zero means would alter results callers depend on, and these lines do not show which reading the stored procedures really intend.

The `ref` parameter needs attention, since a helper could easily lose it. The key array is passed by reference all the way through, so if `ExecuteCmd` replaces the array, the callers of `GravarRegistro` and `VerificarExistenciaDeRegistro` still receive the replacement. `ExcluirRegistro` takes `pChave` by value, so the helper receives a reference to its local parameter, just as `ExecuteCmd` does now. Its signature stays as it is, and the comment about that still applies. Exceptions from the data object pass through untouched, because neither the old code nor the helper catches anything.

Tests should use a fake `IDALDados`. For each of the three boolean methods, one case returning 0 should expect true, and cases returning 1 and -1 should expect false, with the fake called exactly once per request. A fake that swaps the key array should show the new array reaching the caller of `GravarRegistro`. For construction, passing the fake to each overload that accepts one should leave that same instance in `dados`. The null paths depend on the static factory, so they probably need a configured environment and fit an integration test better.

@@ -15,14 +15,21 @@
         internal IDALDados dados;
 
         #region Construtores
+        /// <summary>
+        /// Same as supplying a null data object: the default environment is used.
+        /// </summary>
         public BaseTabelas()
+            // The cast is needed: a bare null would also match the string overload.
+            : this((IDALDados)null)
         {
-            dados = FactoryDados.CreateDALDados(Ambiente.SISTEMA_BPO);
         }
 
+        /// <summary>
+        /// Same as supplying a null data object together with the environment name.
+        /// </summary>
         public BaseTabelas(string pNomeUDL)
+            : this(null, pNomeUDL)
         {
-            dados = FactoryDados.CreateDALDados(pNomeUDL);
         }
 
         /// <summary>
@@ -32,14 +39,7 @@
         public BaseTabelas(IDALDados pDados)
         {
             // A null data object falls back to the default SISTEMA_BPO environment.
-            if (pDados != null)
-            {
-                dados = pDados;
-            }
-            else
-            {
-                dados = FactoryDados.CreateDALDados(Ambiente.SISTEMA_BPO);
-            }
+            dados = pDados ?? FactoryDados.CreateDALDados(Ambiente.SISTEMA_BPO);
         }
 
         /// <summary>
@@ -51,14 +51,7 @@
         {
             // The environment name is only used when no data object is supplied; an existing one
             // keeps its own connection.
-            if (pDados != null)
-            {
-                dados = pDados;
-            }
-            else
-            {
-                dados = FactoryDados.CreateDALDados(pNomeUDL);
-            }
+            dados = pDados ?? FactoryDados.CreateDALDados(pNomeUDL);
         }
 
         /// <summary>
@@ -66,26 +59,15 @@
         /// </summary>
         public BaseTabelas(IDALDados pDados, string uDL, string pCodInstalacao)
         {
-            if (pDados != null)
-            {
-                dados = pDados;
-            }
-            else
-            {
-                dados = FactoryDados.CreateDALDados(uDL, pCodInstalacao);
-            }
+            dados = pDados ?? FactoryDados.CreateDALDados(uDL, pCodInstalacao);
         }
 
+        /// <summary>
+        /// The environment arguments are ignored when pDados is supplied, as in the other overloads.
+        /// </summary>
         public BaseTabelas(IDALDados pDados, string pNomeSistema, string pTipoDeRecuperacaoUsuarioSenhaBase, string pCodigoBackOffice, tpBaseConexao pTpBase)
         {
-            if (pDados != null)
-            {
-                dados = pDados;
-            }
-            else
-            {
-                dados = FactoryDados.CreateDALDados(pNomeSistema, pTipoDeRecuperacaoUsuarioSenhaBase, pCodigoBackOffice, pTpBase);
-            }
+            dados = pDados ?? FactoryDados.CreateDALDados(pNomeSistema, pTipoDeRecuperacaoUsuarioSenhaBase, pCodigoBackOffice, pTpBase);
         }
         #endregion Construtores
 
@@ -97,12 +79,7 @@
         /// <returns>TRUE - Caso tenha conseguido incluir, se não, FALSE</returns>
         public bool GravarRegistro(string pRequisicao, ref object[] pChave)
         {
-            // Success here means ExecuteCmd returned 0, whereas ExecutarRequisicao's documentation
-            // describes 0 as failure; callers must not mix the two readings.
-            if (dados.ExecuteCmd(pRequisicao, ref pChave) == 0)
-                return true;
-            else
-                return false;
+            return ExecutarComRetornoZero(pRequisicao, ref pChave);
         }
 
         /// <summary>
@@ -178,12 +155,8 @@
         /// <returns>TRUE - Registro existe, FALSE - Registro não existe</returns>
         public bool VerificarExistenciaDeRegistro(string pRequisicao, ref object[] pChave)
         {
-            // Existence is inferred from ExecuteCmd returning 0, the same test GravarRegistro uses
-            // for success.
-            if (dados.ExecuteCmd(pRequisicao, ref pChave) == 0) 
-                return true;
-            else
-                return false;
+            // Existence is inferred from the command returning 0, not from any rows read.
+            return ExecutarComRetornoZero(pRequisicao, ref pChave);
         }
         
         /// <summary>
@@ -196,10 +169,20 @@
         {
             // pChave is not ref here, so any output values set by the procedure do not reach the
             // caller.
-            if (dados.ExecuteCmd(pRequisicao, ref pChave) == 0)
-                return true;
-            else
-                return false;
+            return ExecutarComRetornoZero(pRequisicao, ref pChave);
+        }
+
+        /// <summary>
+        /// Executa a requisição e informa se o retorno foi 0
+        /// </summary>
+        /// <param name="pRequisicao">Nome da requisição (Procedure)</param>
+        /// <param name="pChave">Chaves da requisição</param>
+        /// <returns>TRUE - ExecuteCmd retornou 0, FALSE - Qualquer outro valor</returns>
+        private bool ExecutarComRetornoZero(string pRequisicao, ref object[] pChave)
+        {
+            // Zero is the positive outcome here, whereas ExecutarRequisicao's documentation
+            // describes 0 as failure; callers must not mix the two readings.
+            return dados.ExecuteCmd(pRequisicao, ref pChave) == 0;
         }
 
         /// <summary>
